A texture from the asset bundles can fail to appear, with no later attempt to apply it. This happens in two cases. If the component is added from code after the bundles are ready, the first attempt runs before the caller has been able to set `textureName`. If the object is deactivated while it is still waiting for the download, the waiting ends and does not resume when the object comes back.

In both cases the named texture should end up applied. Components whose name is already filled in should still apply it as early as they do today.

The component makes its first attempt in `Awake`, and everything after that depends on a coroutine. When `AssetsDownloaded` is false, `ApplyTexture` starts `WaitCheckForAsset`, which lets a few end-of-frame points pass and then tries again. That works as long as the name is known when the attempt runs and the object stays active until the download is done. Neither is guaranteed, and nothing in the class notices when one of them fails.

The first failure is about timing. Unity runs `Awake` inside `AddComponent`, before the call returns, provided the object is active. I know the program uses exactly that pattern: a test adds the component to a background and assigns `textureName = "bg_castle"` on the returned instance in the same statement. On that path the name is still null while `Awake` runs.

With bundles already downloaded, the present lines go straight to `assets.ContainsKey(textureName)` with a null key. The header calls `assets` a dictionary, and a dictionary throws `ArgumentNullException` for a null key. The assignment of `bg_castle` follows, but no further attempt is made, so the texture stays missing. With bundles not yet downloaded the same caller succeeds, because the name is set long before the retry. Whether it works therefore depends on download timing, which is an unpleasant thing to leave to chance.

The second failure concerns the wait. Deactivating a GameObject stops its coroutines, and activating it again does not restart them. Take a component named `bg_castle` on a panel that opens while `AssetsDownloaded` is false and is hidden one frame later. The count reaches at most 1 of the 3 in `numFramesBeforeRecheck`, and the coroutine is gone. When the panel is shown again after the download, `Awake` does not run a second time, so the panel stays without its texture for as long as it lives.

For the first case I could move the whole attempt from `Awake` to `Start`. That would be shorter, but it would delay every component whose name is filled in beforehand, and it would stop a disabled component from applying its texture, since `Awake` runs for those and `Start` does not. So `Awake` keeps the attempt whenever a name is present and leaves it to `Start` only when the name is null or empty. The existing body moves into `BeginApply`, and `hasBegun` stops `Start` from repeating work that `Awake` has already begun. As the whole body is deferred, a `useOnMaterial` assigned straight after `AddComponent` is respected too.

For the second case the component has to remember that it still owes a texture. `ApplyTexture` records this in `waitingForAssets`, which is true exactly when the last attempt found the bundles missing. `OnEnable` looks at that flag and tries again. The hidden panel then gives a different result: the flag is still true when it is shown, `AssetsDownloaded` is now true, and `bg_castle` is looked up immediately instead of never. If the download is still running, a fresh wait begins.

`OnEnable` also fires when only the component is switched off and on, and in that case the old coroutine is still alive. Without care there would be two polling loops side by side. I call `StopAllCoroutines` first, which is safe here because `WaitCheckForAsset` is the only coroutine this component starts. On first activation `OnEnable` follows directly after `Awake`, so a wait that has just begun is replaced by an identical one. That costs next to nothing, and avoiding it would need yet another flag.

Resuming goes through `BeginApply` rather than directly to `ApplyTexture`. An object can stay hidden for a long time, and its material may have been given a texture in the meantime. The rule that an existing `mainTexture` is kept should hold for a resumed attempt as it does for the first. I clear `waitingForAssets` before the call, so that an attempt skipped for this reason is not treated as outstanding at the next activation. The ordinary retry after three frames still calls `ApplyTexture` directly, as it does now.

One shift is noticeable: a component left without a name now makes its attempt in `Start`, so whatever complaint results comes slightly later, and for a disabled component only once it is enabled. I am not hiding that mistake; a null name that nobody ever sets still reaches `ContainsKey`.

Tests should pin down both failures. One adds the component with the bundles ready, assigns `bg_castle` and expects the texture after `Start`. Another deactivates the object during the wait, lets the download finish, reactivates it and expects the texture at once. A third toggles only `enabled` during the wait and checks that the texture still arrives. A component with its name already present should still be served in `Awake`.

@@ -1,7 +1,9 @@
 /*
  * Puts a texture from AssetBundleManager's dictionary onto either a material or this object's
- * UITexture. Awake tries once. If bundles aren't downloaded yet, ApplyTexture waits a few frames
- * and calls itself again, repeating until the download finishes.
+ * UITexture. Awake tries once, or Start if textureName isn't filled in yet when Awake runs. If
+ * bundles aren't downloaded yet, ApplyTexture waits a few frames and calls itself again, repeating
+ * until the download finishes. Deactivating the object interrupts the wait, and OnEnable picks it
+ * up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,8 @@
 
 public class AssetBundledTexture : MonoBehaviour {
 
+    // When the component is added from code, set this right after AddComponent. It is read in Start
+    // at the latest.
     public string textureName;
     public bool pixelPerfect;
 
@@ -22,9 +26,48 @@
 
     private int numFramesBeforeRecheck = 3;
 
+    // Set once the first attempt has been made, so Start doesn't repeat what Awake already did.
+    private bool hasBegun = false;
+
+    // True while the last attempt found the bundles missing. Unlike the coroutine, this survives
+    // the object being deactivated.
+    private bool waitingForAssets = false;
+
     // Use this for initialization
     void Awake()
     {
+        // AddComponent runs Awake before the caller can set any public field. Without a name the
+        // first attempt is left to Start.
+        if (!string.IsNullOrEmpty(textureName))
+        {
+            BeginApply();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (waitingForAssets)
+        {
+            // The wait is gone if the object was deactivated, but still running if only this
+            // component was disabled. Stop it so there is never more than one.
+            StopAllCoroutines();
+            waitingForAssets = false;
+            BeginApply();
+        }
+    }
+
+    void Start()
+    {
+        if (!hasBegun)
+        {
+            BeginApply();
+        }
+    }
+
+    private void BeginApply()
+    {
+        hasBegun = true;
+
         // With a material, the texture is applied only when the material has none, so an existing
         // mainTexture is kept.
         if (useOnMaterial != null)
@@ -45,7 +88,8 @@
     {
         int count = 0;
         // Waits three end-of-frame points, then retries. The retry may start another wait, so
-        // polling continues until AssetsDownloaded is set.
+        // polling continues until AssetsDownloaded is set or the object is deactivated. In the
+        // latter case OnEnable starts over.
         while (count < numFramesBeforeRecheck)
         {
             yield return new WaitForEndOfFrame();
@@ -57,8 +101,11 @@
 
     private void ApplyTexture()
     {
-        if (!AssetBundleManager.Instance.AssetsDownloaded)
+        waitingForAssets = !AssetBundleManager.Instance.AssetsDownloaded;
+
+        if (waitingForAssets)
         {
+            // waitingForAssets stays set until a later attempt finds the bundles downloaded.
             StartCoroutine(WaitCheckForAsset());
         }
         else if (AssetBundleManager.Instance.assets.ContainsKey(textureName))
